The selection marker's indicator offsets for tactic and resource levels are fixed in code, so adjusting them needs a programmer. Make them adjustable in the inspector, keeping today's values as defaults. Points of any other kind should show the indicator at its prefab position, not wherever the previous selection left it.

The marker picks its indicator position from the level's subtype. A tactic level gets a literal (0, 3, 0) and a resource level a literal (0, 9, 0), both written straight into the branches. The indicator and the two halos are already public fields assigned on the prefab, so the offsets are the one part of this layout that cannot be tuned there. The branch for missing level data and the final else switch the halos off but never touch the indicator, so its position there depends on what was selected before.

I want two public Vector3 fields next to the existing ones, initialised to the current literals. Unity keeps a field initialiser when a prefab holds no saved value for that field, so the existing prefab should behave as it does now until somebody changes a number. For the remaining points I could add a third tunable offset, but I would have to invent its default. The prefab already says where the indicator sits, so I record that local position in Awake and keep it in a private field that the inspector does not show.

Applying the recorded position before the subtype branches covers both the missing data case and the final else with one assignment, and the tactic and resource branches then override it. Suppose the prefab has the indicator at (0, 5, 0). Selecting a resource level and then a point of another subtype leaves it at (0, 9, 0) today; with the change it returns to (0, 5, 0). Selecting a tactic level gives (0, 3, 0) both before and after, unless the prefab is tuned.

Recording belongs in the branch that assigns Inst, since Show resets only that instance. One thing still to check is whether the marker's Animator drives the indicator's local position, because an animated value would win over any of these offsets. A test should pin the two default offsets, a changed offset being honoured, and the return to the prefab position after a tactic or resource selection, including when level data is missing.

@@ -27,6 +27,13 @@
     public Transform _indicator;
     public UIWidget _onceHalo;
     public UIWidget _repeatHalo;
+
+    // Local positions of the indicator for the level subtypes that need their own, tunable on the prefab.
+    public Vector3 _tacticIndicatorOffset = new Vector3(0, 3, 0);
+    public Vector3 _resourceIndicatorOffset = new Vector3(0, 9, 0);
+
+    // Where the prefab places the indicator, used for every other level point.
+    Vector3 _defaultIndicatorOffset;
 
     LevelPointHUD _target;
 
@@ -66,6 +73,10 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         
+        // Start from the prefab position, so nothing is left over from the previous target.
+        // The subtypes with their own offset override it below.
+        _indicator.localPosition = _defaultIndicatorOffset;
+
         if (data == null)
         {
             _onceHalo.enabled = false;
@@ -75,13 +86,13 @@
         {
             _onceHalo.enabled = true;
             _repeatHalo.enabled = false;
-            _indicator.localPosition = new Vector3(0, 3, 0);
+            _indicator.localPosition = _tacticIndicatorOffset;
         }
         else if (data.subtype == (int)Assets.GameLogic.DataType.MapLevelData.EMapLevelType.EMLT_RESOURCE)
         {
             _onceHalo.enabled = false;
             _repeatHalo.enabled = false;
-            _indicator.localPosition = new Vector3(0, 9, 0);
+            _indicator.localPosition = _resourceIndicatorOffset;
         }
         else
         {
@@ -108,6 +119,8 @@
         if (Inst == null)
         {
             Inst = this;
+            // Recorded here, before the first Reset moves the indicator.
+            _defaultIndicatorOffset = _indicator.localPosition;
         }
     }
 
